The guided bullet locks onto the nearest enemy however far away it is, so it can curve across the whole field toward a distant target. It should be possible to set a homing range per bullet, with unlimited range staying the default.

Today `FindNearestEnemy` starts `distance` at `Mathf.Infinity` and keeps any enemy whose distance is smaller. As a result, every enemy in the `C_Select` list and every active enemy in the `C_Game` list qualifies. `MoveCoroutine` then lerps from the bullet's position onto whatever was returned. There is no way for a prefab to say "only home on things nearby". A short-range homing shot, or one that should not snap to an enemy at the far edge of the screen, is impossible without a new subclass.

The least invasive fix is to seed `distance` with a configurable range instead of infinity. The existing `temp < distance` comparison in both loops then rejects anything at or beyond the range, and neither branch needs to change. A separate range check inside each foreach would duplicate logic in two places for the same effect. I expose it as a public `searchRange` field so it can be tuned in the inspector like `chooseObject`. It defaults to `Mathf.Infinity`, which leaves current bullets behaving exactly as before. A value of zero or less is treated as "no limit". That way a prefab that ends up with 0 serialized does not silently become a bullet that never homes. A NaN also fails the `> 0` test and falls back to infinity.

When nothing is in range the function returns null. The outer loop already handles that by yielding and searching again next frame, so an enemy that walks into range is picked up later. Once a target is locked, the inner loop does not recheck range. The bullet is converging on the target anyway, so dropping it mid-flight would only make the shot jitter. I update the header comment and the comment above `return nearest` to mention the range.

Example: one active enemy at distance 12 with `searchRange` 10. Today it is chosen. Afterwards `FindNearestEnemy` returns null and the bullet waits. With enemies at 4 and 12 and range 10, both versions pick the one at 4. With the default range, results are unchanged. A test should pin the boundary: an enemy at exactly `searchRange` is not chosen.

@@ -3,6 +3,7 @@
  * from where the bullet stood at that moment toward the enemy's current position. The lerp
  * fraction rises by speed each frame. When the target is deactivated it searches again, and with
  * no target it waits a frame and retries. Hits deal normal damage to active enemies.
+ * Only enemies closer than searchRange are chosen; a searchRange of zero or less means no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class GuideBullet : Bullet
 {
     public GameObject chooseObject;
+    // Enemies at or beyond this distance are ignored when choosing a target. Zero or less means no limit.
+    public float searchRange = Mathf.Infinity;
     protected override IEnumerator MoveCoroutine()
     {
         tr.enabled = true;
@@ -54,7 +57,7 @@
     GameObject FindNearestEnemy()
     {
         Vector2 position = gameObject.transform.position;
-        float distance = Mathf.Infinity;
+        float distance = searchRange > 0 ? searchRange : Mathf.Infinity;
         GameObject nearest = null;
         // When a C_Game instance exists, only active enemies are considered. Otherwise the select
         // scene's list is scanned without an active check.
@@ -86,8 +89,8 @@
             }
         }        
 
-        // This is null when no enemy is found, which leaves the outer loop waiting and searching
-        // every frame.
+        // This is null when no enemy lies within searchRange, which leaves the outer loop waiting and
+        // searching every frame, so an enemy that moves into range is picked up on a later frame.
         return nearest;
     }
 }
